When a user picks a location for a house entrance in the map, the picked location is saved at once, even if the record already has a different one. A wrong click therefore silently replaces a correct assignment, and nothing tells the user which location was there before. Please have the user asked, with the old and new location IDs, before an existing location is replaced by a different one. If they decline, the record stays unchanged and they return to the dialog. First-time assignments, and picking the location already set, should work without a question as today.

The select button exists to fill FID_LO_LOCATION on a house entrance. For a directly picked feature, the code takes FID_LO_LOCATION from chosenFeature, puts it into editFeature and calls UpdateFeature on the next statement. The comment there says it plainly: UpdateFeature saves at once. Nothing between the pick and the save looks at what editFeature held before.

The path for a location-name table row does the same, one step removed. Once a parent of class LM_LO_LOCATION_NAME is found, its FID_LO_LOCATION goes into editFeature, UpdateFeature runs and the loop breaks. Again the old value is overwritten unseen. Both paths need the same protection, because the user does not care which kind of object supplied the location.

The cause is that the code treats every pick as a first assignment. That is fine for a new entrance, but the same button also corrects existing ones, and in a dense map it is easy to hit the neighbouring road section. Suppose a record holds 1200 and the user clicks a feature whose FID_LO_LOCATION is 1350. Today 1350 is stored immediately, and the only way back is to know that 1200 was there and find a feature that carries it. With the question in place the user sees both numbers, and answering No leaves 1200 stored.

I put the decision into one private method, ConfirmReplaceLocation, which receives the record and the feature the value would be copied from, and returns whether writing may go ahead. Passing the source feature lets the direct pick hand over chosenFeature and the table row hand over chosenParentFeature, so the comparison and the wording live in one place. I considered asking once, earlier, before the class of the pick is examined. That does not work well: for a table row the new location is not known until the parent is found, so the question could neither name the new value nor be skipped when nothing changes.

The question should appear only when there is something to lose. If the current value is null or DBNull, the method returns true straight away, so an entrance without a location that gets 1350 is saved as it is now. If the current value equals the new one, it also returns true. I could skip the save in that case, but that would alter behaviour nobody asked about, so the save still happens. Only two different values lead to the prompt.

For the comparison I read the current attribute through Value, because I need to tell an empty attribute from a number, and I cannot rely on how ValueLong represents an empty one. Value is an object and its numeric type probably depends on the database provider, so comparing boxed values directly could report a difference between a decimal 1200 and a long 1200. Converting both sides with Convert.ToInt64 avoids that false question. If the conversion ever fails, the call sits inside the try block of each path, so it ends in a message box the way other failures do according to the header comment.

For the prompt itself, the file shows messages through Application.MessageBox, but I only know that call with a text, a caption and an icon, not with a choice of buttons. System.Windows.Forms is already imported, so I use its MessageBox.Show with Yes and No, fully qualified so it cannot be confused with anything in the map library. No is the default button, since an absent-minded Enter should keep the stored data rather than overwrite it. The text is German, in line with the messages users of this plug-in already get.

On refusal I call Dialog.Activate and return. The user has just been clicking in the map and needs the form back in front. I do not refresh the form, because nothing was stored and there is nothing new to show; a refresh could also discard other input still sitting in the form, though that would need checking. In the parent loop, returning on refusal rather than only breaking out also keeps the code after the loop from running as if a save had happened.

The comments have to follow. The header says the record is simply saved after the value is copied, which is no longer the whole story, so it now mentions the question and what a refusal does. The summary on LocationChoose is very thin, and this is the natural spot to state the same rule for the next reader.

A test by hand, or against a faked prompt, should pin down four cases for each path: empty to 1350 stores 1350 with no question; 1350 to 1350 asks nothing and still saves; 1200 to 1350 with Yes stores 1350; 1200 to 1350 with No keeps 1200 and brings the dialog back. The table-row path deserves its own run, since its new value comes from the parent and not from the picked row.

@@ -3,7 +3,8 @@
  * wires the optional select button, and ModeChanged enables it only in Update mode within Map. The
  * click starts an interaction in which the user picks a feature. For road sections, named areas
  * and ways, FID_LO_LOCATION is copied from the picked feature. For a location-name table row, it
- * comes from the row's LM_LO_LOCATION_NAME parent. The record is then saved and the dialog
+ * comes from the row's LM_LO_LOCATION_NAME parent. If the record already has a different location,
+ * the user is asked first, and a refusal leaves it unchanged. The record is then saved and the dialog
  * refreshed, while read-only job errors and other failures end in a message box.
  */
 using System;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// location choose 
+        /// location choose; an existing location is replaced by a different one only after the
+        /// user has agreed
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event arguments</param>
@@ -143,6 +145,13 @@
                 {
                     try
                     {
+                        if (!this.ConfirmReplaceLocation(editFeature, chosenFeature))
+                        {
+                            // Nothing was saved, so the form is only brought back to the front.
+                            this.Dialog.Activate();
+                            return;
+                        }
+
                         editFeature.Attributes["FID_LO_LOCATION"].Value = chosenFeature.Attributes["FID_LO_LOCATION"].ValueLong;
                         // UpdateFeature saves at once; the dialog is then refreshed so the form
                         // shows the new value.
@@ -176,6 +185,13 @@
                         {
                             if (chosenParentFeature.FeatureClass.Name == "LM_LO_LOCATION_NAME")
                             {
+                                if (!this.ConfirmReplaceLocation(editFeature, chosenParentFeature))
+                                {
+                                    // Nothing was saved, so the form is only brought back to the front.
+                                    this.Dialog.Activate();
+                                    return;
+                                }
+
                                 editFeature.Attributes["FID_LO_LOCATION"].Value = chosenParentFeature.Attributes["FID_LO_LOCATION"].ValueLong;
                                 fchouseNumber.UpdateFeature(ref editFeature);
                                 break;
@@ -210,6 +226,40 @@
         }
 
         /// <summary>
+        /// Asks the user before an existing location is replaced by a different one.
+        /// </summary>
+        /// <param name="editFeature">house entrance record that would be saved</param>
+        /// <param name="sourceFeature">feature whose FID_LO_LOCATION would be copied</param>
+        /// <returns>true if the new location may be written</returns>
+        private bool ConfirmReplaceLocation(Feature editFeature, Feature sourceFeature)
+        {
+            object currentValue = editFeature.Attributes["FID_LO_LOCATION"].Value;
+            if (currentValue == null || currentValue == DBNull.Value)
+            {
+                // A first assignment overwrites nothing.
+                return true;
+            }
+
+            // Both sides are converted so that different numeric types do not count as a change.
+            long currentLocation = Convert.ToInt64(currentValue);
+            long newLocation = Convert.ToInt64(sourceFeature.Attributes["FID_LO_LOCATION"].ValueLong);
+            if (currentLocation == newLocation)
+            {
+                return true;
+            }
+
+            // "Nein" is the default button, so the stored location is kept in case of doubt.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Der Hauseingang hat bereits die Lokalisierung " + currentLocation + ". Soll sie durch " + newLocation + " ersetzt werden?",
+                "Lokalisierung ersetzen",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Diese Methode wird aufgerufen, wenn der aktuelle Modus dieses Plug-ins auf einen neuen Wert
         /// geändert wird.
         /// </summary>
